The loan type screen lets a customer end up with several loan types that have the same short description. Nothing stops a user from creating "Standard" twice, or from renaming one loan type to the name of another. Descriptions are also stored exactly as typed, so "Standard " and "Standard" count as different. Since loan types are picked by their description elsewhere, duplicates are confusing. Saving should refuse a description that another loan type of the same customer already uses, ignoring case and surrounding spaces. It should say which loan type clashes, and keep the form as entered. Descriptions should be stored without surrounding spaces.

Today `BtnSave_Click` runs `IsValidData` and then either `AddData` or `SaveData`, depending on whether `tbxID` is empty. `IsValidData` checks four things: that the description passes the `RequiredFiedValidationRule`, that the interest rate lies between 0 and 100, that the repayment period lies between 1 and 100, and that a period type is selected. None of this compares the description with the loan types already loaded into `_lstLoanTypes`. Both `AddData` and `SaveData` also pass `tbxDescription.Text` to the repository exactly as typed. The only thing that separates two loan types of one customer is therefore the exact string, trailing spaces included.

The cause is simply that no check exists. The data I need for one is already at hand. `_lstLoanTypes` holds every loan type that `GetLoanTypeByCustomer(_CustomerId)` returned, and `FillLoanType` reloads it after every save and delete. So a comparison against that collection covers exactly the customer whose loan types the control manages. Uniqueness per customer, not across all customers, is the right scope, because the control creates loan types only for `_CustomerId`. The repository probably returns inactive loan types too, and a clash with an inactive one should still be refused, since reactivating it later would bring back the duplicate.

I put the check in its own private method rather than folding it into `IsValidData`. `IsValidData` ends with one shared `Resource1.INVALID_DATA` message whatever fails. A duplicate deserves its own message that names the clashing loan type, otherwise the user gets no hint of what is wrong. The new method shows a warning with `Resource1.WARNING_BOX_TITLE`, as the other warnings in the control do, and uses a French text in the style of the existing messages. The text names the existing description as it is stored. `BtnSave_Click` calls it right after `IsValidData` and returns early in the same way. That means no repository call, no `FillLoanType` and no `ResetEntryFields`, so the user's input stays in the form to be corrected. Rejecting inside `AddData` or `SaveData` would be wrong, because `SaveData` always calls `ResetEntryFields` afterwards and would throw the input away.

For an update, the record being edited must not clash with itself. I read the mode much as `BtnSave_Click` does, though it only tests for empty text: a parsable id in `tbxID` means editing, and that id is excluded from the comparison. I use `int.TryParse` here rather than `Convert.ToInt32`. The check runs outside any try block, and I do not want it to throw on odd text. If the id does not parse, nothing is excluded, and `SaveData` would fail on the same text anyway. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. It also skips entries whose `ShortDescription` is null, because calling `Trim` on a null from the repository would crash the click handler.

Trimming only in the comparison would leave stored data inconsistent, so `AddData` and `SaveData` now store `tbxDescription.Text.Trim()`. With trimming at storage, a description of only spaces must not slip through as an empty string. I therefore hand the trimmed text to the required-field rule in `IsValidData`. Whether the rule already rejects whitespace on its own still has to be checked. Passing trimmed text is correct either way, and text that is not whitespace-only gives the same result as before. The class header comment gains a sentence describing the refusal and the trimming, so it stays accurate.

One limit should be stated: the check is only as fresh as `_lstLoanTypes`. If `FillLoanType` failed, the failure is only logged and the list may be empty, so the check lets everything through, as today. A unique constraint in the store would be the stronger guarantee. It belongs to the repository and the database, and changing the stored format is out of scope here. The check in the control gives immediate, specific feedback, and that is what is missing now.

Example one: the customer has "Standard" with id 3 and "Urgent" with id 5. The user leaves the ID empty and types " standard ", rate 5, period 12, with a period type selected. Today `IsValidData` passes and `AddData` creates a third loan type whose description is " standard ", leading and trailing space included. With the change, the trimmed, case-insensitive comparison matches id 3. A warning reads "Le type de prêt Standard existe déjà.", the handler returns, and the form still holds the entry.

Example two: the user selects id 3 and saves it with "Standard" unchanged but a new rate. Id 3 is excluded, no other entry matches, and `SaveData` runs as before, storing "Standard". If the user selects id 5 instead and renames it to "STANDARD", id 5 is excluded but id 3 matches, so the save is refused. Today that rename would go through.

Nothing that callers use changes. The constructor signature stays. `setSelectedData`, `AddData` and `DeleteData` keep their signatures, so the way the accounting configuration view builds the control still works. Delete is unaffected. The only differences a user notices are the new refusal on save and descriptions being stored trimmed.

A test should pin down several cases. Creating a description that differs from an existing one only in case or surrounding spaces is refused, and the repository is not called. Saving the selected record with its own description unchanged succeeds. Renaming one record to another's description is refused. A new, distinct description is created in trimmed form. Another test should pin down that a whitespace-only description fails validation instead of being stored empty.

@@ -3,7 +3,9 @@
  * period-type combo box are bound once to two ObservableCollections, which FillLoanType clears and
  * refills from the repository after each save or delete. The ID text box chooses the mode: empty
  * means a new loan type is created, a value means the matching loaded row is updated. Selecting a
- * grid row copies it into the form, and ResetEntryFields empties the form again.
+ * grid row copies it into the form, and ResetEntryFields empties the form again. Saving refuses a
+ * short description that another loaded loan type of the customer already uses, compared without
+ * case and surrounding spaces, and descriptions are stored trimmed.
  */
 using log4net;
 using System;
@@ -134,7 +136,7 @@
                 // collection before it is sent to the repository.
                 LoanTypeModelView loanType = _lstLoanTypes.FirstOrDefault<LoanTypeModelView>(entry => entry.LoanTypeId == id);
 
-                loanType.ShortDescription = tbxDescription.Text;
+                loanType.ShortDescription = tbxDescription.Text.Trim();
                 // IsValidData only ran TryParse; Parse here throws on text that TryParse turned
                 // into 0, ending in the catch.
                 loanType.InterestRateInPercent = decimal.Parse(tbxInterestRateInPercent.Text);
@@ -179,7 +181,7 @@
                 // IsActiv is always true on creation; the checkbox is ignored here.
                 _administrationRepository.CreateLoanTyp(new LoanType
                 {                    
-                    ShortDescription = tbxDescription.Text,
+                    ShortDescription = tbxDescription.Text.Trim(),
                     InterestRateInPercent = decimal.Parse(tbxInterestRateInPercent.Text),
                     RepaymentPeriodValue = int.Parse(tbxRepaymentPeriodValue.Text),
                     PeriodTypeId = ((PeriodType)CbxPeriodType.SelectedItem).PeriodTypeId,
@@ -205,6 +207,13 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!IsValidData())
+            {
+                return;
+            }
+
+            // A description already used by another loan type of this customer is refused before
+            // anything reaches the repository; the form keeps the entered values.
+            if (IsDuplicateDescription())
             {
                 return;
             }
@@ -286,7 +295,8 @@
             int.TryParse(tbxRepaymentPeriodValue.Text, out repaymentPeriod);
 
             RequiredFiedValidationRule reqRuleShortDescription = new RequiredFiedValidationRule();
-            var ReqResultShortDescription = reqRuleShortDescription.Validate(tbxDescription.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // The description is stored trimmed, so a text of only spaces counts as missing.
+            var ReqResultShortDescription = reqRuleShortDescription.Validate(tbxDescription.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
 
 
             // All four conditions must hold; one shared message is shown whatever fails.
@@ -303,6 +313,32 @@
         }
 
         /// <summary>
+        /// Prüft ob die Beschreibung schon von einem anderen LoanType dieses Kunden benutzt wird
+        /// </summary>
+        /// <returns>true wenn die Beschreibung schon existiert sonst False</returns>
+        private bool IsDuplicateDescription()
+        {
+            string description = tbxDescription.Text.Trim();
+
+            // In edit mode the record itself is skipped, so saving it unchanged is no clash.
+            int currentId;
+            bool isEditing = int.TryParse(tbxID.Text, out currentId);
+
+            var clash = _lstLoanTypes.FirstOrDefault<LoanTypeModelView>(entry =>
+                (!isEditing || entry.LoanTypeId != currentId) &&
+                entry.ShortDescription != null &&
+                String.Equals(entry.ShortDescription.Trim(), description, StringComparison.OrdinalIgnoreCase));
+
+            if (clash == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show(String.Format("Le type de prêt {0} existe déjà.", clash.ShortDescription), Resource1.WARNING_BOX_TITLE);
+            return true;
+        }
+
+        /// <summary>
         /// Gerne Löschen Knopf
         /// </summary>
         /// <param name="sender"></param>
